An ASCII STL file may hold several solids one after another, but the import joins them all into one mesh, so separate parts can no longer be told apart, even though the result is a list. Each solid in an ASCII file should come back as its own mesh, in file order. Files with one solid, or with no geometry at all, should still give exactly one mesh. ASCII files with keywords in capitals should also load properly under any system language. Today they are accepted as ASCII and come back empty, or are not recognised at all.

The textual reader keeps one `vertices` list, one `faces` list and one `vertexIndices` list for the whole file. The branches for `solid` and `endsolid` do nothing, so the boundary between two solids leaves no trace. After the loop a single `Mesh` is built from everything collected and wrapped in a one-element list. The signature promises `List<Mesh>`, and the ASCII format gives a natural reason for more than one entry, yet the reader cannot produce it.

Take a file with two solids of one triangle each. Today the first facet stores its vertices at 0, 1 and 2 and gets the face (0, 1, 2). The second stores its vertices at 3, 4 and 5 and gets (3, 4, 5). The result is one mesh with six vertices and two faces. Nothing in it says where the first part ends, so whoever receives it has no dependable way to separate the two again.

The second weakness is letter case, and it belongs to the same job, because solids can only be kept apart if their keywords are recognised. `IsTextualSTLFile` lowercases the first six bytes before comparing, so it is clearly meant to accept a file that starts with `SOLID `. The parsing loop, however, calls `StartsWith` with lowercase literals and no comparison argument, which is case-sensitive. For a file written in capitals, `VERTEX 0 0 0` matches no branch, and neither does `ENDFACET`. The file is accepted, nothing is read, and the caller gets one mesh without vertices or faces and no error.

The detection has a subtler fault as well. `ToLower()` without a culture follows the current one, and under Turkish rules a capital I becomes a dotless ı. `SOLID ` then turns into a string that is not equal to `solid `, so the method returns false and the file is presumably treated as binary. Comparing with `StringComparison.OrdinalIgnoreCase` removes the dependence on system language and still accepts everything that is accepted under ordinary cultures.

For the structure I want the state that belongs to one solid to live in one object. A private nested `SolidBuilder` holds the three lists, takes vertices through `AddVertex`, turns the cached indices into a face in `CloseFacet`, and produces the result in `ToMesh`. The obvious alternative is to keep the local lists and clear them at each boundary. That works, but all three have to be cleared together. If `vertexIndices` were forgotten, an unfinished facet in one solid would leave stale indices pointing into the vertices of the next. With a fresh builder per solid, that mistake cannot be made.

Indices have to restart at zero for every solid, because a `MeshFace` refers to the vertex array of its own mesh. `AddVertex` uses `vertices.Count` of the current builder, so this follows without any offset arithmetic. In the two-triangle example the new code gives two meshes, each with three vertices and the face (0, 1, 2), in the order in which the solids stand in the file.

Next comes the question of when a solid ends. `endsolid` is the proper marker, but hand-made or concatenated files may lack it, so a new `solid` line also finishes whatever came before. The end of the file does the same for the last one. All three go through `FinishSolid`, which adds a mesh only if the builder has something in it and otherwise hands the same builder back. In a well-formed file the `endsolid` adds the mesh, and the following `solid` finds an empty builder and adds nothing, so no solid is counted twice.

I define empty as having no vertices. A face needs three cached indices, and these come only from vertices, so a builder without vertices has no faces either. Testing for faces instead would drop a solid that was cut off in the middle of its first facet. Its loose vertices end up in the mesh today, and I see no reason to discard them quietly as a side effect of this work.

That leaves a file with no geometry at all, such as `solid x` followed directly by `endsolid x`. Today it yields a list with one empty mesh, and a caller that takes the first element relies on the list having one. Skipping empty solids alone would return an empty list, so when nothing has been collected the reader still adds the mesh of the empty builder. An empty solid standing next to real ones is left out, since a mesh with nothing in it adds nothing to a list that already has content.

For the keywords I keep prefix matching rather than comparing whole words. The present code accepts any line that starts with `vertex` or `endfacet`, and a stricter rule could reject files that load now. A small `HasKeyword` helper puts the ordinal, case-insensitive comparison in one place, so a later branch cannot fall back on the culture-sensitive overload. The coordinates are already parsed with the invariant culture, so after this no part of reading an ASCII line depends on the machine's language.

The loop also gets shorter. The branches for `outer loop` and `facet` exist only to say that nothing happens, and lines that match no branch are skipped anyway, so one comment can say the same. `endfacet` does not begin with `facet`, and `endsolid` does not begin with `solid`, so the order of the branches has no influence on the outcome.

Some behaviour I leave alone on purpose. A facet closed with fewer than three vertices still fails on the index access, as it does now, because `CloseFacet` reads the first three entries in the same way. A facet with more than three vertices still uses only those three. Both may deserve attention one day, but they are questions about malformed facets, not about solids. Solid names are still ignored too, since I know of no place on the mesh to put them.

The visible consequence for callers is that a multi-solid ASCII file now returns several entries where it used to return one. Code that walks the list gets every part. Code that only takes the first entry would now see only the first solid, and whether any such caller exists still has to be checked. The return type and the signature stay as they are, and the documentation on the public method should state the rule, because the number of meshes now carries meaning. The remarks on the textual reader should say that the block may repeat.

Tests should pin down the two-solid file with its separate meshes and restarted indices, then the same content with the first `endsolid` missing, which must give the same two meshes. A single solid must give one mesh, and a file without facets must give one empty mesh. An all-capitals file should give the same result as its lowercase twin, and running that case with the current culture set to Turkish covers the detection as well.

@@ -17,7 +17,9 @@
         /// Gets a list of geometry and appearance from an STL file.
         /// </summary>
         /// <param name="path">Path to STL file.</param>
-        /// <returns>List of meshes.</returns>
+        /// <returns>
+        /// List of meshes. An ASCII file gives one mesh per solid, a binary file gives a single mesh.
+        /// </returns>
         public static List<Mesh> GetMeshes(string path)
         {
             //NOTE: Colours are not supported
@@ -121,11 +123,64 @@
     ///     endloop       – end triangle
     ///   endfacet        – end normal
     /// endsolid          – end
+    ///
+    /// The block from solid to endsolid may be repeated, every solid becomes a mesh of its own.
+    /// Keywords may be written in any letter case.
     /// </remarks>
     internal class TextualSTLReader
     {
         private static readonly char[] EmptyCharArray = Array.Empty<char>();
 
+        /// <summary>
+        /// Collects the geometry of one solid. Vertex indices are relative to that solid.
+        /// </summary>
+        private class SolidBuilder
+        {
+            private readonly List<Vector3D> vertices = new List<Vector3D>();
+            private readonly List<MeshFace> faces = new List<MeshFace>();
+
+            //Used for setting the 3 vertex indices of a new face
+            private readonly List<int> vertexIndices = new List<int>(3);
+
+            //A face needs vertices, so a solid without vertices has no faces either
+            public bool IsEmpty => vertices.Count == 0;
+
+            public void AddVertex(Vector3D position)
+            {
+                //Cache index of vertex for facet
+                vertexIndices.Add(vertices.Count);
+                vertices.Add(position);
+            }
+
+            public void CloseFacet()
+            {
+                faces.Add(new MeshFace(vertexIndices[0], vertexIndices[1], vertexIndices[2]));
+
+                vertexIndices.Clear();
+            }
+
+            public Mesh ToMesh()
+            {
+                return new Mesh(vertices.ToArray(), faces.ToArray(), null);
+            }
+        }
+
+        //Keywords are accepted in any letter case, independent of the current culture
+        private static bool HasKeyword(string line, string keyword)
+        {
+            return line.StartsWith(keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        //Stores the solid if there is something in it and returns the builder for the next solid
+        private static SolidBuilder FinishSolid(SolidBuilder solid, List<Mesh> meshes)
+        {
+            if (solid.IsEmpty)
+            { return solid; }
+
+            meshes.Add(solid.ToMesh());
+            return new SolidBuilder();
+        }
+
         //File needs to begin with "solid"
         public static bool IsTextualSTLFile(string path)
         {
@@ -136,7 +191,7 @@
             {
                 byte[] buffer = new byte[6];
                 fileStream.Read(buffer, 0, 6);
-                if (!Encoding.ASCII.GetString(buffer).ToLower().Equals("solid "))
+                if (!Encoding.ASCII.GetString(buffer).Equals("solid ", StringComparison.OrdinalIgnoreCase))
                 { return false; }
 
                 //A binary header may also begin with "solid ", so check whether the length matches a binary triangle count
@@ -164,18 +219,15 @@
                 if (streamReader is null)
                 { throw new ArgumentNullException("Null stream reader whilst trying to read " + path + " as an ASCII STL file."); }
 
-                List<Vector3D> vertices = new List<Vector3D>();
-                List<MeshFace> faces = new List<MeshFace>();
-
-                //Used for setting the 3 vertex indices of a new face
-                List<int> vertexIndices = new List<int>(3);
+                List<Mesh> meshes = new List<Mesh>();
+                SolidBuilder solid = new SolidBuilder();
 
                 string line;
                 while ((line = streamReader.ReadLine()) is not null)
                 {
                     line = line.Trim();
 
-                    if (line.StartsWith("vertex"))
+                    if (HasKeyword(line, "vertex"))
                     {
                         //vertex geometry
                         var coordinates = line.Split(EmptyCharArray, StringSplitOptions.RemoveEmptyEntries);
@@ -183,40 +235,30 @@
                         double y = double.Parse(coordinates[2], NumberStyles.Any, CultureInfo.InvariantCulture);
                         double z = double.Parse(coordinates[3], NumberStyles.Any, CultureInfo.InvariantCulture);
 
-                        Vector3D position = new Vector3D(x, y, z);
-                        //Cache index of vertex for facet
-                        vertexIndices.Add(vertices.Count);
-                        vertices.Add(position);
+                        solid.AddVertex(new Vector3D(x, y, z));
                     }
-                    else if (line.StartsWith("outer loop"))
-                    {
-                        //nothing
-                    }
-                    else if (line.StartsWith("endsolid"))
-                    {
-                        //nothing
-                    }
-                    else if (line.StartsWith("solid"))
-                    {
-                        //nothing
-                        //Name at end of file is ignored
-                    }
-                    else if (line.StartsWith("facet"))
-                    {
-                        //nothing
-                    }
-                    else if (line.StartsWith("endfacet"))
+                    else if (HasKeyword(line, "endfacet"))
                     {
                         //"endfacet" can only come after the facet so we can save the outer loop with the specified vertex indices
-                        faces.Add(new MeshFace(vertexIndices[0], vertexIndices[1], vertexIndices[2]));
-
-                        vertexIndices.Clear();
+                        solid.CloseFacet();
                     }
+                    else if (HasKeyword(line, "solid") || HasKeyword(line, "endsolid"))
+                    {
+                        //"solid" also finishes the previous solid, in case its "endsolid" is missing
+                        //Names are ignored
+                        solid = FinishSolid(solid, meshes);
+                    }
+                    //All other lines, such as "facet" and "outer loop", are ignored
                 }
 
-                Mesh mesh = new Mesh(vertices.ToArray(), faces.ToArray(), null);
-
-                return new List<Mesh>() { mesh };
+                //The last solid may lack its "endsolid"
+                FinishSolid(solid, meshes);
+
+                //A file without any geometry still gives one empty mesh
+                if (meshes.Count == 0)
+                { meshes.Add(solid.ToMesh()); }
+
+                return meshes;
             }
         }
     }
